Images are decoded at full resolution whenever the ImageView's size comes from wrap_content rather than a fixed size or match_parent. On a large photo this can exhaust memory. Callers need a way to state the size the image will be displayed at, while the existing call keeps working unchanged.

SetImageFromFile takes its target size only from imageView.LayoutParameters. It maps MatchParent to the screen size and 0 to the photo's own size. Any other value is used as it stands. WrapContent is a negative constant and has no special case, so it goes straight into the division. For a 3000×2000 photo in a view whose width and height are both wrap_content, photoW / targetW and photoH / targetH are both negative. Math.Min picks the smaller, and the `scaleFactor < 1` clamp turns it into 1. The whole 3000×2000 bitmap is decoded. The view itself cannot know how big it will be, but the caller usually does.

I will add an overload that takes a requested width and height. The original two-argument signature stays and forwards with 0, 0, so both existing callers behave exactly as they do today. In the new method, a positive requested value replaces the layout parameter on that axis. Otherwise the layout value is used as before, and the MatchParent, zero and scale logic that follows stays the same. I considered treating WrapContent like MatchParent and using the screen size instead. That would silently change how current wrap_content views are decoded. An explicit size is also more precise than the screen bounds. It is the smaller change and fits the method's job.

Example: the same 3000×2000 photo with requested 200×200. targetW and targetH become 200. The ratios are 15 and 10, so scaleFactor is 10 instead of 1, and since the decoder rounds the sample size down to a power of two (8), the decoded bitmap is roughly 375×250.

Edge cases: passing 0 or a negative number on an axis means "use the layout", which matches the forwarding call. If a caller requests only one axis and the other is still wrap_content, the negative ratio on the other axis still wins in Math.Min and gives 1. Callers should request both axes in that case, and the parameter comment says so. A test should pin down three things. The two-argument call gives the same scale as before. An explicit 200×200 on a 3000×2000 image gives 10. Non-positive requests fall back to the layout parameters.

@@ -19,6 +19,14 @@
     {
         public static void SetImageFromFile(ImageView imageView, string filename)
         {
+            SetImageFromFile(imageView, filename, 0, 0);
+        }
+
+        // requestedW/requestedH give the size the image will be shown at; a value <= 0 falls
+        // back to the view's layout parameters for that axis. Views using wrap_content should
+        // pass both, otherwise the image is decoded at full size.
+        public static void SetImageFromFile(ImageView imageView, string filename, int requestedW, int requestedH)
+        {
 
             // Get rid of old bitmap
             if (imageView.Drawable != null)
@@ -35,8 +43,8 @@
             }
 
             // Get the dimensions of the View
-            int targetW = imageView.LayoutParameters.Width;
-            int targetH = imageView.LayoutParameters.Height;
+            int targetW = requestedW > 0 ? requestedW : imageView.LayoutParameters.Width;
+            int targetH = requestedH > 0 ? requestedH : imageView.LayoutParameters.Height;
 
             IWindowManager windowManager = imageView.Context.GetSystemService("window").JavaCast<IWindowManager>();
             Display display = windowManager.DefaultDisplay;
